Conversion crashes when a skinned mesh's bone weights point past the end of its renderer's bones array, which can happen with imported avatars whose bones list was trimmed. It also crashes when a second renderer shares an already cached mesh but has fewer bones. Such influences should count as non-arm, and a renderer that cannot supply the needed bones should be dropped.

Two array lookups are unchecked. In `Allowed`, each influence with positive weight is checked with `bones[weight.boneIndexN]`, where `bones` is the arm-flag array sized to `renderer.bones.Length`. Nothing ensures that the mesh's bone indices stay below that length, so a weight aimed at a slot the renderer does not have throws an `IndexOutOfRangeException` in the middle of `Get`. Because the throw happens before `Cache.Add`, nothing is recorded. `Prime` fails on every call, and the `PrimeIncremental` coroutine that the plugin yields on stops partway. The second lookup is in `Convert`, at `bones[entry.BoneIndices[j]]`. The entry was built from the bones array of the first renderer that presented the mesh. A later renderer sharing that mesh can have a shorter array, and then the index overruns.

For the weights, the file already has a rule: null bone slots count as non-arm, and any vertex weighted to them is dropped. An index with no slot at all is the same situation, so I treat it the same way. A small helper checks that the index is non-negative, is below the array length, and is flagged as arm. All four tests in `Allowed` go through it. I could throw a descriptive `InvalidOperationException` instead, as the file does for unreadable or non-four-weight meshes. But a dangling influence does not make the rest of the mesh unusable, and dropping the affected vertices matches the existing null-slot rule. The doc comment on `Allowed` gets one sentence stating this.

Example: a renderer has 40 bones and a vertex carries weight 1 on bone index 52. Today `bones[52]` throws. With the check, that vertex is rejected, every triangle touching it is skipped, and the rest of the mesh is still pruned and cached. Vertices with zero weight on index 52 were already ignored and still are.

For the shared-mesh case, `Convert` now reads the renderer's bones before the null check and confirms that every entry in `entry.BoneIndices` is below `bones.Length`. If any is not, the renderer goes down the same path as a renderer with no entry: it is disabled and then removed. Example: an entry with `BoneIndices` [12, 7, 33] meets a renderer with 20 bones. Today `bones[33]` throws. Now the renderer is removed and conversion continues with the next one. Filling the missing slots with null would skin against absent transforms and render garbage, so removing the renderer is safer. Rebuilding a separate entry for that renderer would break the one-entry-per-source-mesh cache that `CachedMeshes` and the tests count. Indices inside each entry are non-negative by construction, since they were already checked in `Allowed`, so a simple upper-bound test is enough there.

Tests should cover three cases. First, a mesh whose weights reference an index past the bones array primes without throwing, still counts toward `CachedMeshes`, and has those vertices excluded. Second, a second renderer that shares a primed mesh with a truncated bones array is removed by `Convert`, while its sibling converts normally. Third, ordinary avatars still convert to the same meshes as before.

@@ -105,14 +105,23 @@
         /// <summary>
         /// A vertex is kept only when every influence with positive weight points at an arm bone;
         /// zero-weight slots are ignored whatever index they hold. For example, 0.7 on a forearm
-        /// bone and 0.3 on a spine bone rejects the vertex.
+        /// bone and 0.3 on a spine bone rejects the vertex. An influence whose index falls outside
+        /// the renderer's bones array counts as non-arm, like a null bone slot.
         /// </summary>
         private static bool Allowed(BoneWeight weight, bool[] bones)
         {
-            if (weight.weight0 > 0f && !bones[weight.boneIndex0]) return false;
-            if (weight.weight1 > 0f && !bones[weight.boneIndex1]) return false;
-            if (weight.weight2 > 0f && !bones[weight.boneIndex2]) return false;
-            return weight.weight3 <= 0f || bones[weight.boneIndex3];
+            if (weight.weight0 > 0f && !IsArm(weight.boneIndex0, bones)) return false;
+            if (weight.weight1 > 0f && !IsArm(weight.boneIndex1, bones)) return false;
+            if (weight.weight2 > 0f && !IsArm(weight.boneIndex2, bones)) return false;
+            return weight.weight3 <= 0f || IsArm(weight.boneIndex3, bones);
+        }
+
+        /// <summary>
+        /// True only for an index inside the flag array whose bone is an arm bone.
+        /// </summary>
+        private static bool IsArm(int index, bool[] bones)
+        {
+            return index >= 0 && index < bones.Length && bones[index];
         }
 
         /// <summary>
@@ -271,15 +280,20 @@
             for (int i = 0; i < renderers.Length; i++)
             {
                 Entry entry = Get(renderers[i], arms);
+                Transform[] bones = renderers[i].bones;
+                // A renderer sharing a cached mesh may carry a shorter bones array than the
+                // renderer the entry was built from; if it cannot supply every bone the pruned
+                // mesh needs, it is treated as having nothing to show.
+                bool fits = entry != null;
+                for (int j = 0; fits && j < entry.BoneIndices.Length; j++) fits = entry.BoneIndices[j] < bones.Length;
                 // Renderers with nothing to show are disabled first, because Destroy during play
                 // only takes effect at the end of the frame.
-                if (entry == null)
+                if (!fits)
                 {
                     renderers[i].enabled = false;
                     Remove(renderers[i]);
                     continue;
                 }
-                Transform[] bones = renderers[i].bones;
                 Material[] materials = renderers[i].sharedMaterials;
                 Transform[] remapped = new Transform[entry.BoneIndices.Length];
                 Material[] remappedMaterials = new Material[entry.MaterialSlots.Length];
